With auto-fight on, only the highest-numbered ready skill is ever considered. If that skill has no valid target, for example a summon that needs a long-range enemy formation when none is present, nothing is cast, and the lower slots sit idle for as long as that lasts.

Auto-fight should use the next lower ready skill when a higher one has nothing to aim at. Priority stays 3, 2, 1, at most one skill is cast per frame, and a skill passed over this way stays ready with its cooldown unspent. Manual casting is unaffected.

Auto-fight currently makes its decision in two separate steps. First it picks a slot purely on readiness: `bIsInCD3`, then `bIsInCD2`, then `bIsInCD1`, in an if/else chain that fills `skill` and `n` once. Then it switches on `skill.nType` and looks for something to aim at. The second step has no way to report back to the first, so a slot that wins on readiness and then finds no target ends the whole attempt for that frame.

The summon type, `EM_TYPE_SHORT`, shows this most clearly. It collects the enemy formations whose character type `CTBLInfo.IsLongRange` accepts, and its comment says outright that with none, nothing is cast, the same slot is tried again next frame, and the lower slots are not reached. Since nothing is cast, the slot stays ready, so it wins the same chain on the next frame and on every one after that. Against an enemy with no long-range formations, a summon in slot 3 silences slots 1 and 2 for the entire battle once it comes off cooldown.

Take slot 3 holding a summon, slot 2 empty and slot 1 holding a damage skill, with slots 3 and 1 both ready and no long-range enemy on the field. Under the present lines `bIsInCD3` is true, so `n` becomes 3, the search returns an empty array and the frame ends without a cast. The value of `bIsInCD1` is computed and never used. The next frame gives exactly the same result.

With the new lines the same state goes through a loop from `n` = 3 down to 1. Slot 3 is ready, its summon branch finds nobody and breaks out of the switch, and the loop moves on. Slot 2 fails `IsSkillInCD` and is skipped. Slot 1 is ready, so its damage branch runs with `n` equal to 1 and, provided it finds a formation, casts. On the following frame slot 3 is asked first again, so the summon goes out as soon as a suitable enemy exists.

When slot 3 does have a target, nothing should look different. If all three slots are ready and slot 3 can be aimed, the present code casts slot 3 this frame and leaves the others for later frames. The loop has to keep that pacing, so each branch returns right after `scrip.Initialization`. Without those returns, one frame could add several `CPlayerSkill` components and burn all three cooldowns at once. Returning is safe because the auto-cast block is the last thing `Update` does.

One alternative is a predicate that answers whether a slot would find a target, used to filter the readiness checks before the chain. I don't like it, because every targeting rule would then exist twice, once to ask and once to aim, and the two could drift apart. Another is to remember the slot that failed and start below it on the next frame. That needs extra state which has to be reset at the right moments, and it delays the lower skill for no benefit. Letting the existing searches decide, and treating a missing target as a reason to carry on, needs neither.

The loop also fits the shape that is already there. It takes the place of the `if (skill != null)` block, so the switch and its branches keep their nesting, and the searches themselves need no change. The two formation lists move in front of the loop, because they are the same for every slot and there is no reason to fetch them up to three times in a frame. The null check on the skill survives as a `continue`.

The chain does one more job, which is mapping a slot number to the manager's skill. Inside a loop that wants a lookup by index, so I add a small private method, `GetSlotSkill`, that returns the `m_pSkillInfo` of the matching slot. I keep it reading from `CPlayerSkillManager.Instance`, as the chain does, so the source of the data doesn't shift as a side effect. It gives null for an empty slot, and the loop then skips that slot.

Cooldowns and the player's own mark need care. A slot that is passed over must not pay for it, and it doesn't: `Used()` is evaluated only as an argument of `Initialization`, so it runs only when a cast really happens. `SkillReady = n` likewise sits directly ahead of the cast, so a slot without a target never overwrites the mark. The battle code checks `IsSkillInCD(SkillReady)` and calls `Used()` for manual casts, and both keep their meaning.

The types differ in how often they fall through. The heal branch probably finds nothing early in a battle while the player's formations are still intact, so a heal in a high slot gains from this as well. The `EM_TYPE_REMOTE` branch always reaches its cast, so it never hands over; its trailing `break` would be unreachable after a return, and the return replaces it. A type that lands in `default` casts nothing today and blocks the slots beneath it, and with the loop it is simply passed over.

Two comments stop being true and have to follow the behaviour. The summary at the top says auto-fight casts the highest-numbered ready slot, which now holds only for slots that find a target. The note in the summon branch says the lower slots are not reached, which is exactly what changes here.

A test should put a summon in slot 3 and a damage skill in slot 1 against enemies without a long-range formation, turn auto-fight on, run past both cooldowns and check that `IsSkillInCD(1)` goes false while `IsSkillInCD(3)` stays true. A second case should add a long-range enemy and check that slot 3 goes first, with slot 1 still ready after that same frame. The second one guards the limit of one cast per frame, which is the easiest thing to break here by forgetting a return.

@@ -3,8 +3,8 @@
  * pause, auto-fight and HP-bar toggles. Init must run before each battle: it copies the skill
  * slots from CPlayerSkillManager and starts every slot's cooldown. The countdown itself waits
  * until the static bStartRefreshCD is turned on, which CUIFightLoading does. Each Update drains
- * cooldowns, redraws HP and, with auto-fight on, casts the highest-numbered ready slot at a target
- * it picks. A manual click only marks a slot in SkillReady; Used() consumes that mark, restarts
+ * cooldowns, redraws HP and, with auto-fight on, casts the highest-numbered ready slot that finds a
+ * target. A manual click only marks a slot in SkillReady; Used() consumes that mark, restarts
  * the slot's cooldown and returns the slot number.
  */
 using UnityEngine;
@@ -355,35 +355,27 @@
                 return;
             }
 
-            CTBLInfo.ST_PlayerSkill skill = null;
-
-            int n = 0;
-            bool bIsInCD1 = IsSkillInCD(1);
-            bool bIsInCD2 = IsSkillInCD(2);
-            bool bIsInCD3 = IsSkillInCD(3);
-            // Slot 3 takes priority over 2, and 2 over 1; n remembers which slot is being cast.
-            if (bIsInCD3)
+            // Enemy formations come from GetArmyGroup(false), and the player's from
+            // GetArmyGroup(true).
+            var lstEnemyForamtion = BattleTest.GetArmyGroup(false).GetAllFormation();
+            var lstPlayerForamtion = BattleTest.GetArmyGroup(true).GetAllFormation();
+
+            // Slot 3 takes priority over 2, and 2 over 1. A ready slot that finds no target stays
+            // ready and hands over to the next lower one. Every branch that casts returns at once,
+            // so at most one skill is cast per frame.
+            for (int n = 3; n >= 1; --n)
             {
-                skill = CPlayerSkillManager.Instance.m_pPlayerSkill3.m_pSkillInfo;
-                n = 3;
-            }
-            else if (bIsInCD2)
-            {
-                skill = CPlayerSkillManager.Instance.m_pPlayerSkill2.m_pSkillInfo;
-                n = 2;
-            }
-            else if (bIsInCD1)
-            {
-                skill = CPlayerSkillManager.Instance.m_pPlayerSkill1.m_pSkillInfo;
-                n = 1;
-            }
-
-            if (skill != null)
-            {
-                // Enemy formations come from GetArmyGroup(false), and the player's from
-                // GetArmyGroup(true).
-                var lstEnemyForamtion = BattleTest.GetArmyGroup(false).GetAllFormation();
-                var lstPlayerForamtion = BattleTest.GetArmyGroup(true).GetAllFormation();
+                if (IsSkillInCD(n) == false)
+                {
+                    continue;
+                }
+
+                CTBLInfo.ST_PlayerSkill skill = GetSlotSkill(n);
+                if (skill == null)
+                {
+                    continue;
+                }
+
                 switch (skill.nType)
                 {
                     case CTBLInfo.EM_PlayerSkillType.EM_TYPE_DAMAGE:
@@ -426,6 +418,7 @@
                                 var scrip = BattleTest.Instance.m_objParent.AddComponent<CPlayerSkill>();
                                 Vector3 v = Camera.main.WorldToScreenPoint(CFight.getFormationCenter(pTargetFormation));
                                 scrip.Initialization(BattleTest.Instance.m_objParent, BattleTest.Instance.OnRangeSkill, BattleTest.Instance.OnDebuff, Used(), v);
+                                return;
                             }
                         }
                         break;
@@ -468,6 +461,7 @@
                                 var scrip = BattleTest.Instance.m_objParent.AddComponent<CPlayerSkill>();
                                 Vector3 v = Camera.main.WorldToScreenPoint(CFight.getFormationCenter(pTargetFormation));
                                 scrip.Initialization(BattleTest.Instance.m_objParent, BattleTest.Instance.OnRangeSkill, BattleTest.Instance.OnDebuff, Used(), v);
+                                return;
                             }
                         }
                         break;
@@ -476,9 +470,9 @@
                             //召唤：随机选择一个敌方远程兵团作为目标
                             CFormation pTargetFormation = null;
                             // Collects the enemy formations whose character type
-                            // CTBLInfo.IsLongRange accepts. With none, nothing is cast and the
-                            // slot stays ready, so the same slot is tried again next frame and the
-                            // lower slots are not reached.
+                            // CTBLInfo.IsLongRange accepts. With none, this slot casts nothing and
+                            // stays ready: the loop goes on to the next lower slot, and this one is
+                            // tried again next frame.
                             CArmyGroup.ST_FormationNode[] ruantuan = System.Array.FindAll(lstEnemyForamtion.ToArray(), delegate (CArmyGroup.ST_FormationNode formation)
                             {
                                 return CTBLInfo.IsLongRange(formation.formation.em_charType);
@@ -497,6 +491,7 @@
                                 var scrip = BattleTest.Instance.m_objParent.AddComponent<CPlayerSkill>();
                                 Vector3 v = Camera.main.WorldToScreenPoint(CFight.getFormationCenter(pTargetFormation));
                                 scrip.Initialization(BattleTest.Instance.m_objParent, BattleTest.Instance.OnCall, BattleTest.Instance.OnDebuff, Used(), v);
+                                return;
                             }
                         }
                         break;
@@ -533,13 +528,36 @@
                             // Like the other branches, the world position is converted with
                             // WorldToScreenPoint.
                             scrip.Initialization(BattleTest.Instance.m_objParent, BattleTest.Instance.OnCall, BattleTest.Instance.OnDebuff, Used(), Camera.main.WorldToScreenPoint(vPos));
+                            return;
                         }
-                        break;
                     default:
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Skill info held by the manager's slot, looked up by number for the auto-fight loop in
+    /// Update. An empty slot, or any index other than 1 to 3, gives null.
+    /// </summary>
+    private CTBLInfo.ST_PlayerSkill GetSlotSkill(int nIdx)
+    {
+        CPlayerSkillManager.ST_PlayerSkillData pSlot = null;
+        switch (nIdx)
+        {
+            case 1:
+                pSlot = CPlayerSkillManager.Instance.m_pPlayerSkill1;
+                break;
+            case 2:
+                pSlot = CPlayerSkillManager.Instance.m_pPlayerSkill2;
+                break;
+            case 3:
+                pSlot = CPlayerSkillManager.Instance.m_pPlayerSkill3;
+                break;
+        }
+
+        return pSlot == null ? null : pSlot.m_pSkillInfo;
     }
 
     private void OnGUI()
